Receipts can only be fetched in the narrow thermal layout, because that layout is fixed in the receipt request. Staff who want to email or print a normal page-sized receipt have no way to get one. Callers should be able to ask for either the thermal or the full-page layout. Existing calls should still get the thermal receipt, and an unrecognised layout should be rejected rather than sent to the API.

Today GetPayJunctionReceiptAsync always requests `{APIURL}/transactions/{transactionId}/receipts/latest/thermal`, and the interface-level GetReceiptAsync just wraps it. The HTML media type from `application:mediaTypeHtml` is already used as the Accept header, so the response is markup that would suit a page layout too. Only the last path segment pins it to thermal. The API also serves a `fullpage` variant at the same place in the path, so the gap is simply that the segment cannot be chosen.

I make the layout a parameter on GetPayJunctionReceiptAsync, defaulting to "thermal". Every existing call, including the one in GetReceiptAsync, then compiles unchanged and requests exactly the same URL as now. GetReceiptAsync belongs to the provider interface, so I leave its signature alone. Instead I add a second public overload that takes the layout and has the same catch-to-empty-string behaviour. Changing the interface would ripple into other providers for a PayJunction-specific option, so I avoid that. I also avoid an enum so the call stays as simple as the other string-based methods in this class.

The value goes straight into the request path, so I don't pass arbitrary text through. It is trimmed and lower-cased with ToLowerInvariant, and anything other than "thermal" or "fullpage" throws ArgumentException before Execute runs, so no HTTP client is built and no request is made. A null layout also lands there, because the null-conditional chain yields null and that fails both comparisons. The PayJunction-specific method lets this exception propagate, like the other errors it does not catch. Through the new GetReceiptAsync overload it becomes an empty string, the same fallback that wrapper uses for every other failure. The new overload's comment says so, so callers are not surprised that a typo looks like a missing receipt.

For examples: with transaction "1234" and no layout, the request today and afterwards is `.../transactions/1234/receipts/latest/thermal`. With layout "FullPage" there is currently no way to ask at all; under the new lines it is normalised and the request becomes `.../transactions/1234/receipts/latest/fullpage`. With layout "pdf", GetPayJunctionReceiptAsync throws ArgumentException naming receiptFormat, and the new GetReceiptAsync overload returns an empty string.

The summary on GetPayJunctionReceiptAsync currently says it requests "the latest thermal receipt", which would become false, so I rewrite it to describe the selectable layout and the rejection rule. A test should pin down four things. The default and explicit "thermal" produce the same URL. Mixed-case "fullpage" maps to the lowercase segment. An unsupported or null layout throws without Execute being entered. The new wrapper overload returns string.Empty in that case while the original GetReceiptAsync keeps returning the thermal body.

@@ -237,6 +237,23 @@
         }
 
         /// <summary>
+        /// Same as GetReceiptAsync, but lets the caller pick the receipt layout, "thermal" or
+        /// "fullpage". An unsupported layout is treated like any other error and gives an empty
+        /// string.
+        /// </summary>
+        public async Task<string> GetReceiptAsync(string transactionId, string receiptFormat)
+        {
+            try
+            {
+                return await GetPayJunctionReceiptAsync(transactionId, receiptFormat);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Falls back to an empty terminal model on any exception, so callers get an object either
         /// way and cannot tell a failure from an account with no terminals.
         /// </summary>
@@ -460,16 +477,24 @@
         }
 
         /// <summary>
-        /// Requests the latest thermal receipt with the HTML media type from configuration as the
-        /// Accept header, instead of the default media type.
-        /// </summary>
-        public async Task<string> GetPayJunctionReceiptAsync(string transactionId)
-        {
+        /// Requests the latest receipt in the given layout, thermal by default, with the HTML media
+        /// type from configuration as the Accept header, instead of the default media type. Only
+        /// "thermal" and "fullpage" are accepted, in any letter case; anything else, including
+        /// null, throws ArgumentException before any request is made.
+        /// </summary>
+        public async Task<string> GetPayJunctionReceiptAsync(string transactionId, string receiptFormat = "thermal")
+        {
+            var format = receiptFormat?.Trim().ToLowerInvariant();
+            if (format != "thermal" && format != "fullpage")
+            {
+                throw new ArgumentException($"Unsupported receipt format '{receiptFormat}'. Use \"thermal\" or \"fullpage\".", nameof(receiptFormat));
+            }
+
             string result = string.Empty;
 
             await Execute(async (a) =>
             {
-                var receiptResponse = await a.GetAsync($"{APIURL}/transactions/{transactionId}/receipts/latest/thermal").ConfigureAwait(false);
+                var receiptResponse = await a.GetAsync($"{APIURL}/transactions/{transactionId}/receipts/latest/{format}").ConfigureAwait(false);
 
                 result = await receiptResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             }, _config["application:mediaTypeHtml"]).ConfigureAwait(false);
